How often interstitials actually appear is fixed in this manager: after every show, the next four requests are always skipped. Games often need to tune this, for example from remote configuration, by level or for new players. Today the only way is to change the code. The manager should let the game set how many requests are skipped between interstitials and read the current value back. Zero should mean an interstitial on every request. Lowering the value should take effect right away rather than after the current cycle. Nothing should change for games that never set it.

Every interstitial request from the game goes through TryToShowInterstitial. That method keeps a countdown in m_interstitialShowCount. While the counter is above zero, a request decrements it, runs onFinish at once and returns false. When it reaches zero or below, the request is sent to the activity as the "int" message and the counter is refilled from m_interstitialShowMax. That field is private, starts at 4 and is never written anywhere else. The rhythm is therefore fixed: four skipped requests, then one shown, and this holds for every game and every player.

What is missing is a way to change that number at runtime. I plan a public setter that takes the number of skipped calls, plus a getter. The existing default becomes a named constant with the value 4. Callers that never touch the setter keep exactly today's behaviour, because the field starts at the same value. Awake still fills the counter from the field, and OnRewardedVideo still refills it from the field.

I considered reading the value from the game settings in InitProviders. However, I don't know that the settings object has such a field, and guessing at it would tie the feature to a data format I cannot confirm. A plain setter lets whichever system owns the value push it in, whether that is remote config or a difficulty curve. It also keeps the manager free of assumptions.

The interesting part is what happens to the counter in flight. If the game lowers the frequency from 4 to 1 while the counter still sits at 3, only changing the maximum would leave three more skips before the new rhythm starts. That is exactly the delay the request asks to avoid. So when the counter is above the new maximum, I lower it to the maximum. When the maximum is raised, I leave the counter alone, so the current cycle ends as it would have and the longer cycle begins after the next show. Raising it never produces an interstitial sooner than before. An optional restartCycle argument refills the counter to the new value. This covers a game that wants a fresh full cycle, for instance right after a level transition. The argument defaults to false, so the simple call does the least surprising thing.

Negative input is clamped to zero with Math.Max, since System is already imported. Zero falls out of the existing comparison without any new branch. With a maximum of 0 the counter is 0, so m_interstitialShowCount <= 0 holds on every call. Each request is sent, and the counter is refilled to 0 again. The ads-enabled and free-time check comes before the counter in TryToShowInterstitial and leaves the counter untouched, so it is unaffected.

Here are two examples. With the defaults, the counter starts at 4, calls one to four return false, and call five shows the ad; that stays as it is. Now suppose the counter is at 3 and the game sets 1. Under the present code there is no such call, and three more skips would follow. Under the new lines, the counter drops to 1. The next request decrements it to 0 and returns false, and the request after that shows the ad. If the game instead sets 6 with the counter at 3, the counter stays at 3. The show comes on the fourth request, and from then on six requests are skipped each time.

The doc comment on TryToShowInterstitial describes the cycle "with max 4". It needs to say that 4 is the default and that the setter changes it, so it does not read as a fixed rule. The inline comment about the counter restarting at its maximum remains accurate.

A test should pin down several things. Without a call to the setter, the fifth request is the first one shown. Setting 0 makes every request show. Lowering the value below the live counter shortens the current cycle. Raising it does not lengthen the current cycle. A negative value reads back as 0 from the getter. In an editor test the shown path calls into the Android activity, so these cases probably need a device, or a check that the counter changes on the skipped calls through their false returns.

@@ -81,6 +81,12 @@
         /// </summary>
         private const int ERROR_CODE_NO_INTERNET = 520;
 
+        /// <summary>
+        /// Number of TryToShowInterstitial calls skipped before one shows, used until
+        /// SetInterstitialFrequency sets another value.
+        /// </summary>
+        private const int DEFAULT_INTERSTITIAL_SHOW_MAX = 4;
+
         public enum VideoResult
         {
             Failed,
@@ -437,10 +443,11 @@
         }
 
         private int m_interstitialShowCount;
-        private int m_interstitialShowMax = 4;
-        /// <summary>
-        /// Example with max 4: the counter starts at 4, so calls 1 to 4 decrement it to 0 and
-        /// return false, and call 5 shows the ad and resets it to 4. A skipped call runs onFinish
+        private int m_interstitialShowMax = DEFAULT_INTERSTITIAL_SHOW_MAX;
+        /// <summary>
+        /// Example with the default max of 4: the counter starts at 4, so calls 1 to 4 decrement it
+        /// to 0 and return false, and call 5 shows the ad and resets it to 4. SetInterstitialFrequency
+        /// changes the max; with 0 every call shows the ad. A skipped call runs onFinish
         /// at once, so callers always get their callback. While ads are off or free time runs, a
         /// call is skipped the same way and leaves the counter as it is.
         /// </summary>
@@ -472,6 +479,29 @@
             }
             
         }
+        /// <summary>
+        /// Sets how many TryToShowInterstitial calls are skipped before one shows; 0 shows on every
+        /// call and negative values count as 0. A counter above the new value is lowered to it, so a
+        /// shorter cycle applies at once, while a longer one starts after the next show. With
+        /// restartCycle the counter is refilled to the new value instead.
+        /// </summary>
+        public void SetInterstitialFrequency(int skippedCalls, bool restartCycle = false)
+        {
+            m_interstitialShowMax = Math.Max(0, skippedCalls);
+            if (restartCycle || m_interstitialShowCount > m_interstitialShowMax)
+            {
+                m_interstitialShowCount = m_interstitialShowMax;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls skipped between shown interstitials.
+        /// </summary>
+        public int GetInterstitialFrequency()
+        {
+            return m_interstitialShowMax;
+        }
+
         /// <summary>
         /// Every condition must hold, checked left to right, so the provider is only asked after
         /// the location check, ads enabled and free time pass. TryToShowInterstitial does not call
